On a terminal with blind closing, tries spent on mismatched declarations are never given back when the cashier finally closes with the right total. The next closure starts with whatever was left, so isolated mistakes from different sessions add up and can leave a blocking terminal refusing requests. A closure whose total agrees should leave the terminal with at least its configured number of tries. The terminal held by the operation should also show the same remaining count as the saved one, after a mismatch as well as after a refill. Blocked terminals stay blocked, and messages stay as they are.

The remaining tries of a terminal are meant to limit how often a cashier can declare a wrong total while closing. In the present code the counter moves only inside the mismatch handling: it goes down by one while it is above zero, and it is set back to CxTries when a mismatch arrives with nothing left on a terminal that does not block. When the declared total agrees, that whole section is skipped, and the method only goes on to clear GlobalCXBlindPending. Nothing on that path touches CxRemainingTries.

The effect is that the counter measures mistakes over the life of the terminal instead of mistakes in one closing. Take a terminal with CxTries at 3 and CxRemainingTries at 3. Two mismatches save 2 and then 1, and a third request with the right total succeeds and leaves 1 behind. If the next closing begins with one mismatch, the counter drops to 0, and on a terminal with BlockCashier set the following request is refused. With the counter refilled on the agreeing closure, that same later mismatch leaves 2, which is what someone who configured three tries expects.

The fault also shows on a terminal that does not block, in the opposite direction. Suppose three mismatches have taken the counter from 3 to 0 and the cashier then declares the right total. The counter stays at 0 today, so the very first mismatch of the next closing lands in the branch that refills and adds only a warning, and the response still succeeds. That closing never gets its error messages or its chance to recount. After a refill it starts at 3, and its first mismatch produces the error with 2 remaining.

The natural place for the refill is the opposite arm of the total comparison. That arm is reached only when blind closing is on, the terminal has not been refused, and the totals agree, which is precisely the moment when earlier mistakes stop mattering. I considered hanging it on the final check of response.Success next to the pending flag, but that check also covers the warning case, where the counter has just been refilled and saved. Using it would mix two situations and invite a second save.

I do not want to assign CxTries blindly on every agreeing closure. Someone may have granted a terminal more tries than its setting, or CxTries may be 0 while a positive count was put in by hand. Copying 0 over a positive count on a blocking terminal would lock it just after a correct closing, which is worse than the present fault. So the refill on this path happens only when CxRemainingTries is below CxTries, and it can only raise the count. The same test avoids rewriting the terminal when no try was spent, which should be the usual case.

The warning branch is different and keeps its unconditional assignment. It already sets the counter to CxTries whatever that value is, then adds message 11002. Sharing one small refill method between the two arms keeps the assignment and the save together, while the condition belongs only to the agreeing arm. A terminal with CxTries at 0 therefore behaves in the warning branch as it does now.

There is a second half to this, and it comes from Clone. The method changes and saves a copy of the terminal, while the terminal held by the operation keeps the count it came in with. If a screen retries with the same terminal object, the copy again starts at 3 although 2 was saved. An agreeing retry would then see 3 against 3, decide there is nothing to refill, and leave the saved count at 2. The refill would be unreliable in exactly the flow where it matters most.

There is a related risk after validation. The operator calls ValidateCashierClosureRequest with the operation and takes the response from it, and the rest of the closing probably goes on working with that same operation. If anything there saves the operation's terminal, an old count would overwrite the refilled one. I have not established that this happens and it should be checked, but keeping the two counts equal removes the question.

So each save of the counter is followed by copying the value onto the operation's terminal. Dropping Clone altogether would be shorter, but then the caller's object would change before the save went through. With the copy taken after the save, an exception thrown while saving leaves the operation's terminal as it was. Only CxRemainingTries is written back. A caller can notice this: a mismatch repeated with the same terminal object now continues from the reduced count instead of starting over from the old one.

Some cases must not move. A terminal without blind closing returns before any of this, so its counter is left alone. A blocking terminal at zero is still refused even if the declaration would have agreed; otherwise the refill would quietly lift the block. The mismatch log is saved ahead of the counter, as it is today, and the error text still ends with the count that was just saved. The public method keeps its signature, so the operator needs no change.

One limit remains. The refill takes place during validation, so if a later step of the closing fails, the cashier retries with a full set of tries. I accept that, because the declared total was right and the pending flag is already cleared at the same early point. Moving the refill after the final save would pull this validator's counter into the operator for little gain.

A test should start at 3 of 3, send two mismatches and one agreeing total through the same operation terminal, and expect 2, 1 and then 3, both in the saved terminal and on the operation. A second should start a terminal that does not block at 0 and expect 3 after agreement. Others should keep 5 when CxTries is 3 or 0, keep a blocking terminal at 0 refused and still at 0, and confirm that the warning branch still succeeds with the counter at CxTries.

@@ -3,9 +3,11 @@
  * it unchanged. The total in the closure declaration is compared with the operation amount within
  * the terminal's margin. A mismatch writes a CXLogBE record with declared, sales, movement and
  * difference values, then spends one of the terminal's remaining tries and saves the count back
- * through the terminal provider. On a terminal set to block, requests made with zero tries left
- * are refused outright. A response that still reports success clears the global blind-pending
- * flag.
+ * through the terminal provider. A closure whose totals agree gives the spent tries back, so
+ * mistakes made in one closing do not count against the next. The terminal of the operation
+ * always receives the saved count. On a terminal set to block, requests made with zero tries
+ * left are refused outright. A response that still reports success clears the global
+ * blind-pending flag.
  */
 using RalnoRa.BusinessAccountFlow.Operation;
 using RalnoRa.BusinessAccountFlow.Utils;
@@ -38,6 +40,8 @@
             // The response starts as a success with error display enabled; the steps below only
             // add errors or warnings to it.
             var response = new CashierCloseOperationResponse(true) { CanShowErrorMessage = true };
+            // The try counter is changed on a copy. The terminal of the operation gets the new
+            // count only after the copy has been saved.
             var terminal = cashierClosureOperation.Terminal.Clone();
             if (!terminal.BlindClose)
             {
@@ -60,9 +64,9 @@
                 if (terminal.CxRemainingTries > 0)
                 {
                     // Example: with 2 tries left, a mismatch leaves 1, which is saved to the
-                    // terminal and shown at the end of the error message.
+                    // terminal, copied to the operation and shown at the end of the error message.
                     terminal.CxRemainingTries -= 1;
-                    DataOperationsManager.Save(_terminalProvider, terminal, false);
+                    SaveRemainingTries(cashierClosureOperation, terminal);
                     var errorMessage = new StringBuilder();
                     errorMessage.Append(Language.Translate(46388));
                     errorMessage.AppendLine(Language.Translate(12262));
@@ -74,10 +78,15 @@
                     // Reached with no tries left on a terminal that does not block, since a
                     // blocking one was rejected earlier: the counter is refilled from CxTries and
                     // only a warning is added.
-                    terminal.CxRemainingTries = terminal.CxTries;
-                    DataOperationsManager.Save(_terminalProvider, terminal, false);
+                    RefillRemainingTries(cashierClosureOperation, terminal);
                     response.AddWarning(Language.Translate(11002));
                 }
+            }
+            else if (HasFewerTriesThanConfigured(terminal))
+            {
+                // The totals agree, so the tries spent on earlier mismatches are given back.
+                // Example: with CxTries 3 and 1 try left, the next closing starts with 3 again.
+                RefillRemainingTries(cashierClosureOperation, terminal);
             }
 
             if (response != null && response.Success)
@@ -85,6 +94,20 @@
                 GlobalVars.GlobalCXBlindPending = false;
             }
             return response;
+        }
+
+        private void RefillRemainingTries(CashierAccountClosureOperation cashierClosureOperation, TerminalBE terminal)
+        {
+            terminal.CxRemainingTries = terminal.CxTries;
+            SaveRemainingTries(cashierClosureOperation, terminal);
+        }
+
+        private void SaveRemainingTries(CashierAccountClosureOperation cashierClosureOperation, TerminalBE terminal)
+        {
+            DataOperationsManager.Save(_terminalProvider, terminal, false);
+            // The operation may be validated again, or its terminal used later in the closing, so
+            // it must not keep the count from before the save.
+            cashierClosureOperation.Terminal.CxRemainingTries = terminal.CxRemainingTries;
         }
 
         private bool DeclaredTotalIsDifferentOfCalculatedTotal(CashierAccountClosureOperation cashierClosureOperation)
@@ -130,5 +153,12 @@
             // A null terminal counts as still having tries left.
             return terminal != null && terminal.CxRemainingTries == 0 && terminal.BlockCashier;
         }
+
+        private bool HasFewerTriesThanConfigured(TerminalBE terminal)
+        {
+            // A count at or above CxTries is left alone, so a refill after an agreeing closure
+            // never takes tries away. Example: with CxTries 3 and 5 tries left, 5 are kept.
+            return terminal.CxRemainingTries < terminal.CxTries;
+        }
     }
 }
